A document can be linked to the DMS archive that holds its scan, but nobody can ask which documents still lack one. Both document searches return linked and unlinked documents together, so callers have to sort them out afterwards. A link made by mistake can also only be replaced by another archive ID, never removed, so that document can never count as missing a scan again. Let both searches optionally narrow to documents with or without a linked archive, and let a link be removed. Existing search calls must keep returning what they return today.

The link to the DMS is a single column: vLinkWithDMS writes ARCHIVE_ID on the WAM_DOCUMENTS row. Neither search looks at it. dtWAMDocumentsSearch filters on code and paper type, and dtWAMGetDocuments on envelope type, envelope number, box number and document number. Both do return the column, through SELECT * and SELECT D.*, so a caller can find the unscanned documents only by fetching everything that matches and checking each row. That is a question about stored data, and the query is the right place to answer it.

The second gap sits in vLinkWithDMS itself. It takes a plain int and overwrites whatever was linked before. If somebody links the wrong archive and the right scan does not exist yet, the row keeps some archive ID whatever they do. A filter for missing scans would then quietly leave out exactly the document that needs attention, so I treat removing a link as part of the same feature.

For the filter I want three states: linked, not linked, and no restriction. A plain bool could not express the last one along with the other two, so I use a nullable bool, where null skips the filter. Both queries already do this for their integer filters, with a CAST of the parameter tested for NULL before the comparison. Following that shape with a BOOLEAN cast keeps the SQL uniform and gives the database a type for the parameter even when its value is null. The comparison is then whether ARCHIVE_ID IS NOT NULL equals the wanted value.

The present signatures have to survive, since other parts of the program probably call them. I keep both and add overloads with one more argument, and the old forms pass null on. An optional parameter would read a little shorter, but it would replace the existing signature for anything already compiled against it. The overloads differ in argument count, so a call passing literal nulls stays unambiguous. With null the new condition is true for every row, and the ORDER BY clauses stay as they are, so old calls get the same rows in the same order.

Take document 1 with code AB-1 and ARCHIVE_ID 40, and document 2 with code AB-2 and a NULL ARCHIVE_ID. Searching for "AB" with no paper type gives both today, and still does through the two-argument form. Passing false as the new argument gives only document 2: for document 1 the IS NOT NULL test is true, which does not equal false. Passing true gives only document 1. If document 2 is now linked to 41 by mistake, it drops out of the false result. Today the best one can do is swap 41 for another number; clearing the link sets the column to NULL and brings document 2 back.

In dtWAMGetDocuments the condition tests D.ARCHIVE_ID, so it is about the document and not about the order, envelope or box joined to it. A document in no order can therefore still be found by its missing link, as long as no envelope or box filter is set. A document in several detail rows still appears once per row, so counting unscanned documents from that result would overcount, while dtWAMDocumentsSearch reads WAM_DOCUMENTS alone and gives each one once.

For removal I prefer a separate method to making the parameter of vLinkWithDMS nullable, because that would alter an existing signature and make a forgotten value look like a deliberate removal. An archive ID of 0 counts as linked, since only NULL means no link. It still has to be checked that the column accepts NULL and has no other default, and that no caller uses 0 to mean nothing. The comment at the top of the class should state the NULL rule, because the filter now depends on it.

Tests should pin down the three filter values on both searches, with one linked and one unlinked document, and that the old forms match the new ones given null. They should also check that the filter combines with the others, for instance an unlinked document in a given box, and that a document moves from the linked result to the unlinked one once its link is cleared. Clearing a document that has no link should simply leave it at NULL.

@@ -1,6 +1,8 @@
 /*
  * Manages paper documents in WAM_DOCUMENTS, a status history for each in WAM_DOCUMENT_TRANS, and
- * the DMS archive ID linked to a document. A document's envelope and box come only from
+ * the DMS archive ID linked to a document. A NULL ARCHIVE_ID means that no archive is linked, and
+ * dtWAMDocumentsSearch and dtWAMGetDocuments can filter on that. Any other value, 0 included,
+ * counts as a link. A document's envelope and box come only from
  * WAM_ORDER_DETAILS rows written by archiving orders, which both dtWAMDocumentsGetAll and
  * dtWAMGetDocuments read.
  */
@@ -51,25 +53,40 @@
 
         public DataTable dtWAMDocumentsSearch(string sCode, int? nPaperTypeID)
         {
+            return dtWAMDocumentsSearch(sCode, nPaperTypeID, null);
+        }
+
+        // bLinked: true for only the documents linked to a DMS archive, false for only those not linked
+        public DataTable dtWAMDocumentsSearch(string sCode, int? nPaperTypeID, bool? bLinked)
+        {
             // The code is a case-sensitive substring match through LIKE and the paper type an
             // exact one; a null or empty filter is skipped.
             return oDB.dtFill("SELECT * FROM WAM_DOCUMENTS WHERE (COALESCE(:CODE, '') = '' OR CODE LIKE '%' || :CODE || '%') " +
-                "AND (CAST(:PAPER_TYPE AS INTEGER) IS NULL OR PAPER_TYPE = :PAPER_TYPE) ORDER BY ID",
-                "CODE", sCode, "PAPER_TYPE", nPaperTypeID);
+                "AND (CAST(:PAPER_TYPE AS INTEGER) IS NULL OR PAPER_TYPE = :PAPER_TYPE) " +
+                "AND (CAST(:LINKED AS BOOLEAN) IS NULL OR (ARCHIVE_ID IS NOT NULL) = :LINKED) ORDER BY ID",
+                "CODE", sCode, "PAPER_TYPE", nPaperTypeID, "LINKED", bLinked);
         }
 
         // with the envelope and box an archiving order packs them in; a null or empty filter matches all
         public DataTable dtWAMGetDocuments(int? nEnvelopType, string sEnvelopNo, string sBoxNo, string sDocumentNo)
         {
+            return dtWAMGetDocuments(nEnvelopType, sEnvelopNo, sBoxNo, sDocumentNo, null);
+        }
+
+        // bLinked: as in dtWAMDocumentsSearch
+        public DataTable dtWAMGetDocuments(int? nEnvelopType, string sEnvelopNo, string sBoxNo, string sDocumentNo, bool? bLinked)
+        {
             // Codes must match exactly, unlike in the LIKE searches. A document in several detail
             // rows appears once per row. A document in no order has a NULL envelope and box, so
-            // any envelope or box filter drops it.
+            // any envelope or box filter drops it. The link filter looks at the document alone and
+            // keeps such a document.
             return oDB.dtFill("SELECT D.*, O.ORDER_ID, E.CODE AS ENVELOP_NO, E.ENVELOP_TYPE, B.CODE AS BOX_NO FROM WAM_DOCUMENTS D " +
                 "LEFT JOIN WAM_ORDER_DETAILS O ON O.DOCUMENT_ID = D.ID LEFT JOIN WAM_ENVELOPS E ON E.ID = O.ENVELOP_ID " +
                 "LEFT JOIN WAM_BOXES B ON B.ID = O.BOX_ID WHERE (CAST(:ENVELOP_TYPE AS INTEGER) IS NULL OR E.ENVELOP_TYPE = :ENVELOP_TYPE) " +
                 "AND (COALESCE(:ENVELOP_NO, '') = '' OR E.CODE = :ENVELOP_NO) AND (COALESCE(:BOX_NO, '') = '' OR B.CODE = :BOX_NO) " +
-                "AND (COALESCE(:DOCUMENT_NO, '') = '' OR D.CODE = :DOCUMENT_NO) ORDER BY D.ID",
-                "ENVELOP_TYPE", nEnvelopType, "ENVELOP_NO", sEnvelopNo, "BOX_NO", sBoxNo, "DOCUMENT_NO", sDocumentNo);
+                "AND (COALESCE(:DOCUMENT_NO, '') = '' OR D.CODE = :DOCUMENT_NO) " +
+                "AND (CAST(:LINKED AS BOOLEAN) IS NULL OR (D.ARCHIVE_ID IS NOT NULL) = :LINKED) ORDER BY D.ID",
+                "ENVELOP_TYPE", nEnvelopType, "ENVELOP_NO", sEnvelopNo, "BOX_NO", sBoxNo, "DOCUMENT_NO", sDocumentNo, "LINKED", bLinked);
         }
 
         #endregion
@@ -97,6 +114,14 @@
             oDB.nExecute("UPDATE WAM_DOCUMENTS SET ARCHIVE_ID = :ARCHIVE_ID WHERE ID = :ID", "ID", nDocumentID, "ARCHIVE_ID", nArchiveID);
         }
 
+        // for an archive linked by mistake
+        public void vUnlinkFromDMS(int nDocumentID)
+        {
+            // The searches then find the document as not linked again. Without a link, the
+            // ARCHIVE_ID is NULL already and stays so.
+            oDB.nExecute("UPDATE WAM_DOCUMENTS SET ARCHIVE_ID = NULL WHERE ID = :ID", "ID", nDocumentID);
+        }
+
         #endregion
     }
 }
